When a player pages through the skies, every item comes up, including ones whose required level is far beyond what they have reached. For low-level players, most of the browsing is through things they cannot buy for a long time. We want a per-slot setting that limits how many levels ahead unowned items may be and still appear. Owned items always appear, and unconfigured slots browse exactly as today.

Next and Previous move itemOrder by one, wrap at the ends and then call Show. Neither looks at levelRequired, so a sky that needs level 30 gets the same place in the rotation as one the player can buy now. The data for a better choice is already there, since each item has its level in that array. What is missing is a way for whoever sets up the slot to say how far ahead the shop should look.

I want this as a public number next to levelRequired and levelBoost, because it is a tuning value like them. Zero has a useful meaning of its own, namely only items whose level is already reached, so I use a negative value for no limit and make -1 the default. With that default the check passes on the first item and both buttons land where they do now. Shortening the arrays instead is no option: the index is part of the PlayerPrefs ownership key, so positions must not shift.

The skipping belongs after the existing step and wrap, not in place of them. Loader assigns itemOrder as i-1 starting from i=0, probably so that a following Next opens item i. A value of -1 therefore has to keep stepping to 0, which a single merged wrap for both directions would break by sending it to the last item. I also let index 0 always pass, so that this case ends there. If Loader relies on this to open newly available items, those have presumably reached their level and are never skipped, but that is worth checking before a limit is set on a slot.

Take four items with required levels 0, 2, 5 and 30, a player at level 4 who owns none of them, and a limit of 3. From item 2, Next gives 3 today. With the limit, 30 is above 7, so it goes on to item 1, whose level 2 is within range. Previous from item 1 wraps to 3 today and will continue to 2. If the player owns item 3, perhaps through an early unlock, it must stay reachable, so ownership is tested before the level.

The other risk is a shop where nothing is in range, which must not loop forever. The skipping takes at most items - 1 further steps, exactly one round of the indices from 1 up. With levels 0, 20, 25 and 30 and the same player, Next from 2 reaches 3, then passes 1 and 2 and ends on 3 again, which is what the plain step gives. So the button still moves instead of going dead. Tests should pin down the unlimited default, both directions with a distant item, a distant item that is owned, the step from -1 to 0, and this fallback.

@@ -31,6 +31,12 @@
 	public int [] 		levelRequired;
 	public float [] 	levelBoost;
 	
+	/// <summary>
+	/// How many levels above the player's an unowned item may be and still be browsed; negative
+	/// means no limit.
+	/// </summary>
+	public int 			levelLookAhead = -1;
+	
 	/* Creation de l'objet */
 	public void Create () {
 		
@@ -68,6 +74,8 @@
 			itemOrder = 1;
 		}
 		
+		SkipDistantItems (1);
+		
 		Show ();
 	}
 	
@@ -83,7 +91,36 @@
 			itemOrder = items - 1;
 		}
 		
+		SkipDistantItems (-1);
+		
 		Show ();
+	}
+	
+	/* Passe les items trop loin du niveau du joueur */
+	void SkipDistantItems (int direction) {
+		
+		// At most one full round, so with nothing in range the plain step stands.
+		for (int i = 1; i < items && !IsBrowsable (); i++) {
+			
+			itemOrder += direction;
+			
+			if (itemOrder >= items) {
+				itemOrder = 1;
+			}
+			else if (itemOrder <= 0) {
+				itemOrder = items - 1;
+			}
+		}
+	}
+	
+	bool IsBrowsable () {
+		
+		// Index 0 and owned items are never skipped.
+		if (levelLookAhead < 0 || itemOrder == 0 || PlayerPrefs.GetInt ("Living_Custom_Sky"+itemOrder) == 1) {
+			return true;
+		}
+		
+		return levelRequired [itemOrder] <= int.Parse (Loader.levelCurrentLabel.text) + levelLookAhead;
 	}
 
 
